IsSymlink answers true for both symbolic links and mount points such as directory junctions, so a caller holding a reparse point cannot tell which one it has. Let callers find out which kind of link a path is, without changing what IsSymlink returns today.

IsSymlink reads the tag through GetReparseTag, compares it with IO_REPARSE_TAG_SYMLINK and IO_REPARSE_TAG_MOUNT_POINT, and folds both matches into one true. The class therefore knows exactly which kind of link it is looking at and discards that on the last line. The extension methods on DirectoryInfo and FileInfo hand this object out publicly, so any code that has to treat a junction differently from a symbolic link, for instance a validator that expects one and not the other, has nothing to ask.

I want one public question that returns the kind: GetLinkType, with the answers None, SymbolicLink and MountPoint. A second boolean beside IsSymlink is the obvious alternative, but a caller would then combine two calls to single out a symbolic link, and each call reads the tag afresh, so the path could change in between. One value from one read avoids that. I also prefer it to exposing the raw tag, which would push the Windows constants onto callers. IsSymlink then becomes a check that the kind is not None, which keeps the comparison with the two tags in a single place.

With a tag of 0xA000000C, IsSymlink gives true today and still does, while GetLinkType gives SymbolicLink. With 0xA0000003, IsSymlink is again true before and after, and GetLinkType gives MountPoint. A tag of 0, or any reparse tag other than those two, gives false from IsSymlink as now and None from the new method. None therefore means "not one of these two links", not "no reparse point at all", and the comment on the method has to say so. The opening comment, which credits IsSymlink with the comparison, needs to name GetLinkType instead.

A test should pin down a directory symbolic link, a junction and a plain directory, checking both methods on each so that the two cannot drift apart. Creating symbolic links may need elevated rights on the test machine, whereas a junction normally does not, so the junction case is the one I would make sure always runs.

@@ -1,7 +1,7 @@
 /*
  * Inspects and removes NTFS reparse points for a single path through Win32 CreateFile and
  * DeviceIoControl. GetReparseTag opens the path for reading without following the link and
- * requests its reparse data with FSCTL_GET_REPARSE_POINT. IsSymlink compares the returned tag with
+ * requests its reparse data with FSCTL_GET_REPARSE_POINT. GetLinkType compares the returned tag with
  * the symlink and mount-point tags. Delete reopens the path for writing and sends
  * FSCTL_DELETE_REPARSE_POINT naming the current tag. Every call opens and closes its own handles,
  * so nothing is held between calls.
@@ -148,8 +148,29 @@
         /// </summary>
         public bool IsSymlink()
         {
+            return GetLinkType() != ELinkType.None;
+        }
+
+        public enum ELinkType
+        {
+            None,
+            SymbolicLink,
+            MountPoint,
+        }
+
+        /// <summary>
+        /// Tells symbolic links from mount points with one read of the tag. None covers a tag of 0
+        /// as well as any other kind of reparse point.
+        /// </summary>
+        public ELinkType GetLinkType()
+        {
             var tag = GetReparseTag();
-            return tag == IO_REPARSE_TAG_SYMLINK || tag == IO_REPARSE_TAG_MOUNT_POINT;
+            if (tag == IO_REPARSE_TAG_SYMLINK)
+            {
+                return ELinkType.SymbolicLink;
+            }
+
+            return tag == IO_REPARSE_TAG_MOUNT_POINT ? ELinkType.MountPoint : ELinkType.None;
         }
 
         /// <summary>
